Scripted camera moves in the main city don't arrive where they are told to when the distance is more than about 10 units: the camera stops well short and can even swing back. The beginners' guide relies on these moves to bring things into view. A move should land on its target while keeping the top speed of 20 units per second, so long moves may take over a second. A target past the background edge should ease to a stop there, and a move with nowhere to go should finish on the next frame. Leftover drag motion must not disturb a move, and finger presses or lifts during one must still register.

The auto move has a start speed of twice the distance and an opposing acceleration of the same size, both over one second. In Update each frame's step is the difference between two evaluations of v·t − a·t²/2, where v is the already decelerated speed. Left alone, that works out to distance times 2t − t², a clean ease-out that covers the whole distance at t = 1.

The trouble is the cap. After the speed is advanced, x is clamped to plus or minus 20, and the clamped value is written back into autoMoveSpeed. The acceleration is still the one computed for the uncapped speed, so from then on the camera brakes too hard for the speed it has. Nothing compensates for the lost distance, and the move still ends after one second.

Take a request for 15 units to the right with quarter-second frames. The speed magnitude starts at 30, drops to 22.5 on the first frame and is cut to 20. The running offset goes 5.9375, 10, 12.1875, 12.5, so the camera ends 2.5 units short. At sixty frames per second it is worse: the offset reaches about 7 units, turns round and finishes near 5.5. The result depends on frame length, and the camera visibly reverses.

A 4 unit request shows the healthy case. The speed starts at 8, never meets the cap, and quarter-second frames give 1.75, 3, 3.75 and 4. Requests up to 10 units behave this way, so whatever I do must keep this curve for them. The failure belongs only to long moves, which are the ones the guide needs most when something lies far off screen.

AutoMove already computes a destination, autoMoveDestPos, but the stepping never reads it. That is the shape of the fix: the move should be defined by where it ends, and the speed should follow from that. The beginners' guide feeds in the negated offset it gets from IsInCameraView, so the passed x is simply how far the camera should travel. I keep that meaning and drop the double negation.

I considered removing the cap. It would make every move land within one second, but a 40 unit move would start at 80 units per second, and someone clearly wanted to avoid that. Rescaling the acceleration after each clamp would also work, but it keeps two coupled state variables that have to agree. Stretching the duration is simpler. An ease-out over distance d and duration T starts at 2d/T, which is its peak, so T only has to be the larger of one second and 2d/20.

For 15 units that gives 1.5 seconds. The first quarter-second frame moves about 4.58 units, and the last lands on 15. For 4 units the duration stays at one second and the offsets are the same 1.75, 3, 3.75 and 4 as before. The visible cost is that drags stay blocked and the finish event arrives later on long moves, which is what respecting the cap means.

For the step itself I prefer working from the distance still to go rather than from a stored start. On an ease-out the remaining distance is proportional to the square of the remaining time fraction. Each frame therefore scales the current gap by the squared ratio of the new fraction to the old one. When time runs out the ratio is zero and the next position is the destination. If something else repositions the camera during the move, the remaining frames still lead to the same target.

The background edge needs care. Today the step goes through DragBg, and a clamped step ends the move abruptly. With a centre of 0, a limit of 5 and the camera at 3, asking for 4 more units gives 4.75, then a snap to 5 and an early end at half a second. Clamping the destination first makes the real distance 2, so quarter-second frames give 3.875, 4.5, 4.875 and 5. The finish event then comes after the full second instead of at the moment of impact.

That requires knowing the reachable range before moving, and the main city branch of DragBg holds that calculation inline. I move it into one helper used by both, so a drag and a scripted move cannot disagree about the edge. The helper refuses when there is no camera or the view is wider than the background, and DragBg returns false in that case as it does now. I also clamp the destination again every frame, so a view size that changes midway cannot leave the target outside the background.

DragBg still performs the actual step, because it also hands the scene UI the distance really moved and then refreshes the background. Its free-movement result becomes a comparison between the wanted and clamped x. I use Mathf.Approximately for that, since exact float equality is fragile when intermediate precision varies. The battle branch does not take part in auto moves, so I leave its calculation alone.

A move with no distance to cover ends on its next update. This covers a camera already at the edge and a view with no room, both of which finish on the first frame today. It also covers a zero request, which currently idles for a full second. The order at the end matters: the move must be marked finished before ProcessEvent runs, because a guide step could probably start another move from inside that call. The force input panel is still hidden after the event, and the existing log message stays on the path that ends with nowhere to go.

Input needs a small correction too. A glide left over from a drag would pull against the scripted path, so starting a move clears dragInertiaTime. Drag start and end are also ignored during a move, so isFingerDown can go stale if a finger goes down or up meanwhile. The release glide probably depends on that flag, and then a drag carried past the end would compete with its own glide. Both handlers only set the flag, so they can always run; the drag handler itself stays blocked.

Tests should drive the update with fixed frame times. A 15 unit request should land on its target at both quarter-second and sixtieth-second frames, never reverse, and finish after about 1.5 seconds. A 4 unit request should keep its present offsets. I would also pin a target beyond the edge, a request made at the edge, a view wider than the background, and a finger lifted during a move, checking each time that CameraAutoMoveFinished is raised exactly once.

@@ -2,7 +2,8 @@
  * Moves this object, which SetCameraPos treats as the camera, in response to drag messages,
  * clamping it so the view stays inside the perfect-size background around
  * screenAdaption.cameraBgCenterPos. After release a drag keeps gliding for up to 0.5 s, and
- * AutoMove plays a one-second scripted glide in the main city during which user drags are ignored.
+ * AutoMove plays a scripted glide to a target in the main city during which user drags are ignored.
+ * That glide lasts one second, or longer when the distance would otherwise need too high a speed.
  * Each move refreshes the parallax layers from LevelInfo. A single instance and curZoom are shared
  * statically.
  */
@@ -16,10 +17,14 @@
     /// </summary>
     private const float DRAG_INERTIA_TIME = 0.5f;
     /// <summary>
-    /// Length of an auto move in seconds; while autoMoveTime is below it, an auto move is running
-    /// and user drags are blocked.
+    /// Shortest length of an auto move in seconds; long distances stretch it so that the speed
+    /// stays within AUTO_MOVE_MAX_SPEED.
     /// </summary>
     private const float AUTO_MOVE_TIME = 1f;
+    /// <summary>
+    /// Highest speed of an auto move in units per second, reached at its start.
+    /// </summary>
+    private const float AUTO_MOVE_MAX_SPEED = 20f;
 
 	public static UIScreenBackgroundDrag instance;		// 需要比较经常查询，故设置单实例
     private bool isFingerDown = false;
@@ -38,9 +43,15 @@
     private Vector2 dragDir;							// 拖动时，手指抬起后的拖动预测
     private float dragInertiaTime = 0f;					// 拖动预测的时间
 
-    private Vector2 autoMoveSpeed;
-    private Vector2 autoMoveAcc;
-    private Vector3 autoMoveDestPos;
+    /// <summary>
+    /// The x that was asked for; it may lie outside the background, so it is clamped on use.
+    /// </summary>
+    private float autoMoveDestX;
+    /// <summary>
+    /// Length of the current auto move; while autoMoveTime is below it, the move is running and
+    /// user drags are blocked.
+    /// </summary>
+    private float autoMoveDuration = AUTO_MOVE_TIME;
     /// <summary>
     /// Starting at the full duration means no auto move runs until AutoMove resets the time to
     /// zero.
@@ -102,35 +113,9 @@
             
         }
 
-        if (autoMoveTime < AUTO_MOVE_TIME)
-        {
-            // The frame's step is the offset v·t − a·t²/2 evaluated after advancing time and
-            // speed, minus the same offset evaluated before.
-            Vector2 lastPos = autoMoveSpeed * autoMoveTime - autoMoveAcc * autoMoveTime * autoMoveTime * 0.5f;
-            autoMoveTime += Time.deltaTime;
-            autoMoveSpeed = autoMoveSpeed + Time.deltaTime * autoMoveAcc;
-
-            // Horizontal speed is capped at 20 units per second either way; vertical speed is not
-            // capped.
-            if (autoMoveSpeed.x > 20f) { autoMoveSpeed.x = 20f; }
-            if (autoMoveSpeed.x < -20f) { autoMoveSpeed.x = -20f; }
-
-            Vector2 curPos = autoMoveSpeed * autoMoveTime - autoMoveAcc * autoMoveTime * autoMoveTime * 0.5f;
-            // A step that cannot move freely ends the auto move at once; otherwise it ends after
-            // the full second. Either end reports CameraAutoMoveFinished and hides the force input
-            // panel.
-            if (!DragBg(curPos - lastPos))
-            {
-                autoMoveTime = AUTO_MOVE_TIME;
-                BeginnersGuideLogic.ProcessEvent(EmGuideEvent.CameraAutoMoveFinished, 0);
-                ForceInputCtrl.ShowForceInputPanel(false);
-                UnityEngine.Debug.Log("auto move END");
-            }
-            else if (autoMoveTime >= AUTO_MOVE_TIME)
-            {
-                BeginnersGuideLogic.ProcessEvent(EmGuideEvent.CameraAutoMoveFinished, 0);
-                ForceInputCtrl.ShowForceInputPanel(false);
-            }
+        if (IsAutoMoving())
+        {
+            UpdateAutoMove();
         }
     }
 
@@ -153,17 +138,14 @@
 
     void OnDragStartEvent()
     {
-        // Drag start and end are ignored during an auto move, so isFingerDown keeps its value.
-        if (autoMoveTime < AUTO_MOVE_TIME)
-        {
-            return;
-        }
+        // Drag start and end are recorded even during an auto move, so isFingerDown is right when
+        // the move ends.
         this.isFingerDown = true;
     }
 
     void OnDragEvent(Vector2 delta)
     {
-        if (autoMoveTime < AUTO_MOVE_TIME)
+        if (IsAutoMoving())
         {
             return;
         }
@@ -249,33 +231,24 @@
         }
         else if (this.screenAdaption.sceneType == EmSceneType.MainCity ||this.screenAdaption.sceneType == EmSceneType.Club) { 
             // 只能纵向移动的界面
-            this.viewWidth = Camera.main.orthographicSize * Screen.width / Screen.height * 2;
-
             Vector3 nextPosition = this.transform.position;
+            float curX = nextPosition.x;
+            float wantedX = curX - delta.x;
+            float nextX;
 
             // A view wider than the background has no room to scroll, so nothing moves and the
             // layers are not refreshed.
-            if (this.viewWidth > ScreenAdaption.perfectWidth)
+            if (!TryClampScrollX(wantedX, out nextX))
             {
                 return false;
             }
-            float centerX = screenAdaption.cameraBgCenterPos.x;
-            float backgroundCenterToLimitX = this.transform.position.x - delta.x - centerX;
-            float checkedLimit = (ScreenAdaption.perfectWidth - viewWidth) * .5f;
-            if (backgroundCenterToLimitX * backgroundCenterToLimitX > checkedLimit * checkedLimit)
-            {
-                nextPosition.x = backgroundCenterToLimitX < 0f ? centerX - checkedLimit : centerX + checkedLimit;
-                delta.x = this.transform.position.x - nextPosition.x;
-            }
-            else
-            {
-                nextPosition.x -= delta.x;
-                ret = true;
-            }
+            ret = Mathf.Approximately(nextX, wantedX);
+            nextPosition.x = nextX;
             this.transform.position = nextPosition;
 
             // delta.x now holds the distance actually moved, and y is dropped, so the scene UI
             // follows only horizontally and by the clamped amount.
+            delta.x = curX - nextX;
             delta.y = 0f;
             
             SceneUIPanel.OnDrag(delta);
@@ -288,10 +261,6 @@
 
     void OnDragEndEvent()
     {
-        if (autoMoveTime < AUTO_MOVE_TIME)
-        {
-            return;
-        }
         this.isFingerDown = false;
     }
 
@@ -307,7 +276,7 @@
         // 缩放BUG
         if (Camera.main == null) { return; }
         if (!Main.IsInBattle()) { return; }
-        if (autoMoveTime < AUTO_MOVE_TIME) { return; }
+        if (IsAutoMoving()) { return; }
         if (RoleDataCenter.roleInfoData.roleWarBean.maxWave < 301) { return; }
 
         // The first zoom records the base camera size; a resolution change clears isZoomed, so the
@@ -389,9 +358,9 @@
     }
 
     /// <summary>
-    /// Only the main city supports auto move. The negated delta becomes a start speed and an
-    /// opposing acceleration: (4, 0) becomes (−4, 0), which gives speed (−8, 0) and acceleration
-    /// (8, 0).
+    /// Only the main city supports auto move, and it scrolls only horizontally, so delta.y has no
+    /// effect. The camera travels delta.x from where it stands, or as far as the background
+    /// allows, slowing down evenly until it arrives.
     /// </summary>
     public void AutoMove(Vector2 delta)
     {
@@ -399,17 +368,89 @@
 
         ForceInputCtrl.ShowForceInputPanel(true);
 
-        // 方向相反
-        delta.x = -delta.x;
-        delta.y = -delta.y;
-
-        // 起始时刻.. 秒移动完..
+        // A glide left over from a drag would pull the camera off the scripted path.
+        this.dragInertiaTime = 0f;
+
+        float curX = this.transform.position.x;
+        this.autoMoveDestX = curX + delta.x;
+
+        float reachableX;
+        TryClampScrollX(this.autoMoveDestX, out reachableX);
+        float distance = Mathf.Abs(reachableX - curX);
+
+        // The move starts at twice its average speed. A distance of 15 would start at 30 units
+        // per second over one second, so it takes 1.5 seconds and starts at 20.
         this.autoMoveTime = 0f;
-        this.autoMoveAcc = -2 * delta / AUTO_MOVE_TIME;
-        this.autoMoveSpeed = delta / (AUTO_MOVE_TIME * 0.5f);
-        this.autoMoveDestPos = this.transform.position;
-        this.autoMoveDestPos.x -= delta.x;
-        this.autoMoveDestPos.y -= delta.y;
+        this.autoMoveDuration = Mathf.Max(AUTO_MOVE_TIME, 2f * distance / AUTO_MOVE_MAX_SPEED);
+    }
+
+    bool IsAutoMoving()
+    {
+        return autoMoveTime < autoMoveDuration;
+    }
+
+    /// <summary>
+    /// Plays one frame of the auto move, and finishes it when its time is up or when there is no
+    /// distance left to cover.
+    /// </summary>
+    void UpdateAutoMove()
+    {
+        float curX = this.transform.position.x;
+        float destX;
+        // The target is clamped every frame, because the view size may change during the move.
+        if (!TryClampScrollX(autoMoveDestX, out destX) || Mathf.Approximately(destX, curX))
+        {
+            FinishAutoMove();
+            UnityEngine.Debug.Log("auto move END");
+            return;
+        }
+
+        // The distance left shrinks with the square of the time left, so the current gap is
+        // scaled by the squared ratio. At the end the ratio is zero and the gap closes.
+        float lastTimeLeft = 1f - autoMoveTime / autoMoveDuration;
+        autoMoveTime += Time.deltaTime;
+        float timeLeft = Mathf.Max(0f, 1f - autoMoveTime / autoMoveDuration);
+        float ratio = timeLeft / lastTimeLeft;
+        float nextX = destX + (curX - destX) * ratio * ratio;
+
+        // DragBg moves opposite to its delta.
+        DragBg(new Vector2(curX - nextX, 0f));
+
+        if (!IsAutoMoving())
+        {
+            FinishAutoMove();
+        }
+    }
+
+    /// <summary>
+    /// The move is marked as over before the event is sent, so a handler may start the next one.
+    /// </summary>
+    void FinishAutoMove()
+    {
+        autoMoveTime = autoMoveDuration;
+        BeginnersGuideLogic.ProcessEvent(EmGuideEvent.CameraAutoMoveFinished, 0);
+        ForceInputCtrl.ShowForceInputPanel(false);
+    }
+
+    /// <summary>
+    /// Clamps a camera x so that the view stays inside the background. Returns false, with the
+    /// current x, when there is no camera or the view is wider than the background.
+    /// </summary>
+    bool TryClampScrollX(float x, out float clampedX)
+    {
+        clampedX = this.transform.position.x;
+        if (Camera.main == null) { return false; }
+
+        this.viewWidth = Camera.main.orthographicSize * Screen.width / Screen.height * 2;
+        if (this.viewWidth > ScreenAdaption.perfectWidth)
+        {
+            return false;
+        }
+
+        float centerX = screenAdaption.cameraBgCenterPos.x;
+        float checkedLimit = (ScreenAdaption.perfectWidth - viewWidth) * .5f;
+        clampedX = Mathf.Clamp(x, centerX - checkedLimit, centerX + checkedLimit);
+        return true;
     }
 
     // return: z为0时，x是水平偏移， y是竖直偏移
